When a battle drop goes wrong, the drop view manager gives almost no clue. A load that never finishes waits in silence, a missing or failed pick-up callback looks like an ordinary miss, and a view that belongs to no drop is reported as -1 without a word. Worse, a drop whose effect fails to start leaves its key registered. Each case should leave a log message saying what failed, with the drop's key where there is one. A failed start should also leave nothing registered or showing. Callers should still get the same results and exceptions.

The manager has several points where a drop can leave its normal course, and at each of them the present code either says nothing or leaves something behind. Load spins on IsLoaded with a bare yield, Cause calls StartEff with no provision for it throwing, the pick-up step folds a missing callback into a plain false, and the last step hands -1 to the listener when a view has no key. Somebody looking at a battle that hangs or loses an item has nothing in the console that points to the drop concerned.

The failed start matters most, because it damages state as well as being hard to read. By the time StartEff runs, the key is already in m_view_dictionary. If StartEff throws, say because the drop data is unusable, the exception leaves Cause and the entry stays. The end callbacks look up a key by its view, so if the pool later gives that same view to another drop, which is probably possible once the view counts as free, two keys share one view and the end of the second flight can be credited to the first.

I therefore wrap the start and the activation in a try block, and on failure remove the key, log it with the exception's message, close the effect, hide the view and rethrow. Rethrowing matters: the battle UI calls Cause directly, and swallowing the exception would make a failed drop look started. Reporting the failure through onEndMove is another option, but the listener would then run before Cause has returned, which no caller has had to expect from a failed start. Registering the key only after a successful start would avoid the stale entry for a new key, but not for a key already in flight whose restart fails.

Take key 7 with data that makes StartEff throw. Under the present lines the caller gets the exception, 7 stays registered and no message mentions 7. Under the new lines the caller gets the same exception, 7 is gone, the view is inactive, and an error names drop 7 and the reason. The log call comes before CloseEff on purpose: should closing a half-started view throw as well, the first cause is already in the console.

For Load I don't want a hard timeout. The battle UI yields on this coroutine, and giving up would let it go on with pools that are not ready, while a slow device may simply need longer. So the wait stays as it is and a single warning appears once ten seconds have passed. I measure with realtimeSinceStartup so that a changed time scale doesn't distort it. A load that finishes in two seconds logs nothing; one that never finishes now logs one warning instead of none, and still waits.

In the pick-up step, a false from Execute_Func means that call_world_pickend is unset or that the call failed. With key 7 and no callback, the listener gets 7 and false today, and it still does, but an error now says that the callback is not set. If the callback is set and the call fails, the wording says so instead. A null target is different: the callback ran and answered that there is nowhere to go, which is probably routine in play, so I leave it silent to keep the error meaningful.

The unknown view is a warning and not an error, since the listener is still told and nothing is stuck. It still receives -1 with the same flag. Passing the view as the log context lets someone click the message and find the object in the hierarchy, which is the best handle available when there is no key.

Tests should pin down the failed start first: the exception reaches the caller, the view is inactive, and a later Cause with the same key works. After that, an unset callback should give false plus one error, a null target should give false with no error, and a load held past ten seconds should warn exactly once and still complete when the pools become ready.

@@ -51,9 +51,20 @@
     /// </summary>
     public IEnumerator Load(BattleDrop[] _battleDrops)
     {
+        // A load that takes longer than this is reported once; the wait itself goes on.
+        const float slow_load_seconds = 10f;
+        float load_start_time = Time.realtimeSinceStartup;
+        bool slow_load_warned = false;
+
         BattleDropItemView.Load(_battleDrops);
         while (!BattleDropItemView.IsLoaded())
         {
+            if (!slow_load_warned && Time.realtimeSinceStartup - load_start_time >= slow_load_seconds)
+            {
+                slow_load_warned = true;
+                Debug.LogWarning("BattleDropItemViewManager: drop item pools are still not loaded after "
+                    + slow_load_seconds + " seconds, still waiting.", this);
+            }
             yield return null;
         }
 
@@ -114,8 +125,23 @@
 
         item.onEndMove = OnEndMoveView;
         item.onEndEff = OnEndEffView;
-        item.StartEff(_data, start_local_pos, this.transform.InverseTransformPoint(end_world_pos));
-        item.gameObject.SetActive(true);
+        try
+        {
+            item.StartEff(_data, start_local_pos, this.transform.InverseTransformPoint(end_world_pos));
+            item.gameObject.SetActive(true);
+        }
+        catch (System.Exception e)
+        {
+            // The key is already in m_view_dictionary. Left there, it could end up sharing its view
+            // with a later drop, and the end callbacks, which search by view, could report the
+            // wrong key.
+            m_view_dictionary.Remove(_key);
+            // Logged before the clean-up, so the cause is kept even if closing the view fails too.
+            Debug.LogError("BattleDropItemViewManager: drop " + _key + " could not be started: " + e.Message, item);
+            item.CloseEff();
+            item.gameObject.SetActive(false);
+            throw;
+        }
     }
 
     BattleDropItemView GetView()
@@ -148,7 +174,10 @@
             if (!NullCheckUtil.Execute_Func(call_world_pickend, dic_pair.Key, out worldTarget))
             {
                 // A missing callback, a failed call or a null target all finish with false,
-                // meaning the item never reached a pick-up point.
+                // meaning the item never reached a pick-up point. Only the first two are logged: a
+                // null target is a valid answer from the callback.
+                Debug.LogError("BattleDropItemViewManager: no pick-up point for drop " + dic_pair.Key
+                    + ", call_world_pickend " + (call_world_pickend == null ? "is not set." : "could not be called."), this);
                 _OnEndMoveView(dic_pair, _view, false);
                 return;
             }
@@ -180,6 +209,8 @@
         }
         else
         {
+            // The view is the log context, as there is no key to name.
+            Debug.LogWarning("BattleDropItemViewManager: a view that belongs to no drop ended its move, reporting key -1.", _view);
             // ドロップアイテムが取得された情報を送る)
             NullCheckUtil.Execute_Action(onEndMove, -1, _have_end_point);
         }
